The airship's transport step has every number baked in. The x line an airship must still be left of (1500) and the x each of tags "4", "3" and "2" is sent to (2867.22, 3100.22, 3500.22) are literals repeated across three near-identical blocks. A level with a different layout cannot reuse this component without editing code. These values should be settable per prefab or instance from the inspector. With nothing changed, transport must behave exactly as it does now: same tags, same destinations, same cut-off, and the same destroy-a-frame-later rule for everything else.

Today `transport()` sets `die` to true and then runs three blocks, one for each of the tags "4", "3" and "2". Each block checks that the tag matches and that `this.myt.position.x < 1500`. If so, it copies the transform position, overwrites `x` with a fixed value, writes the position back and clears `die`. If no block matched, `die` is still set and the object is destroyed through `destro()` one frame later. The logic is sound. The problem is that the cut-off and all three destinations are literals inside the method, and the cut-off is written three times.

The need follows from the component's job. It is the mover for airships on a particular map, and where they jump to depends entirely on where that map's lanes lie. Anyone building another layout has to fork the script or edit these literals, and editing them changes every existing scene at once. Public serialized fields are how this codebase already exposes tuning: `randy`, `dda`, `ddb` and `tt` are all plain public fields. So the natural form is four public floats with the present numbers as initializers. Those are the cut-off, which I'll call `transportLimit`, and one destination per tag.

I considered a tag-to-x map. It would read more generally, but Unity does not serialize dictionaries, so it could not be edited in the inspector, and it would need its own default table anyway. The code only ever knows about three tags, so three named floats (`destination4`, `destination3`, `destination2`) are clearer and show up directly on the component. I am also keeping a single shared limit instead of one per tag, because the present code uses the same 1500 for all three. Splitting it would add options nobody has a use for yet.

With the numbers in fields, the three copied bodies are pure repetition. I will pull the move-and-survive step into a small public virtual method, in keeping with the rest of the class. It takes the destination x, checks the position against `transportLimit`, and only then moves and clears `die`. Each tag branch then just passes its own field. The order of the tag checks stays "4", "3", "2". Since `taggy` holds one value, at most one branch runs, which is also true today. The `if (this.die)` tail stays as it is. The comment above the tag checks names 1500 and the fixed x values, so I will reword it to name the limit and the destinations, with their defaults, so it stays true.

Compatibility depends on the initializers. A fresh component, including one a test adds at runtime, gets 1500 and the three original destinations. So a test that creates an airship tagged "4" and calls `transport()` gets exactly today's result. Scenes and prefabs saved before these fields existed have no serialized value for them, so Unity should fall back to the initializers. That still needs checking on a real prefab, but it is how new serialized fields normally behave. No names are removed or renamed, and `die`, `taggy` and `myt` keep their roles.

Two examples make the behaviour concrete. An airship tagged "4" at x 1200 with default settings moves to x 2867.22 and survives, both now and after the change. If the same airship has `transportLimit` set to 1000, then 1200 is not below it, so no branch clears `die` and it is destroyed a frame later. Previously that case could only be reached by editing code. An airship tagged "2" at x 900 with `destination2` set to 4000 ends up at 4000 rather than 3500.22.

There are some edge cases. The comparison stays a strict `<`, so an airship exactly on the limit is destroyed, as one at exactly 1500 is today. Comparing the float field instead of the int literal changes nothing, because the literal was already promoted to float. If a designer sets a destination that is itself left of the limit, a second `transport()` call simply moves the airship to the same x again, which is harmless. Tags other than the three are still destroyed regardless of the new fields.

A test should pin down that the defaults reproduce today's results: tag "4" at an x below 1500 lands on 2867.22 and is not destroyed. It should also check that lowering `transportLimit` below the airship's x makes it get destroyed, and that changing one destination moves only that tag's airship to the new x.

@@ -31,6 +31,16 @@
 
 	public Transform reset;
 
+	// Airships left of this x are moved on by transport(); at or past it they are destroyed.
+	public float transportLimit = 1500f;
+
+	// Destination x that transport() uses for each of the tags "4", "3" and "2".
+	public float destination4 = 2867.22f;
+
+	public float destination3 = 3100.22f;
+
+	public float destination2 = 3500.22f;
+
 	public virtual void Awake()
 	{
 	}
@@ -63,29 +73,21 @@
 	public virtual void transport()
 	{
 		this.die = true;
-		// Only tags "4", "3" or "2" still left of x 1500 move, each to its own fixed x; e.g. tag
-		// "3" at x 900 goes to 3100.22 and survives. Any other tag, or x at or past 1500, leaves
-		// die set and destroys the object a frame later.
-		if (this.taggy == "4" && this.myt.position.x < 1500)
+		// Only tags "4", "3" or "2" still left of transportLimit (1500 unless set otherwise) move,
+		// each to its own destination x (2867.22, 3100.22 and 3500.22 unless set otherwise); e.g.
+		// tag "3" at x 900 goes to 3100.22 and survives. Any other tag, or x at or past
+		// transportLimit, leaves die set and destroys the object a frame later.
+		if (this.taggy == "4")
 		{
-			UnityEngine.Vector3 position = this.transform.position;
-			position.x = 2867.22f;
-			this.transform.position = position;
-			this.die = false;
+			this.transportTo(this.destination4);
 		}
-		if (this.taggy == "3" && this.myt.position.x < 1500)
+		if (this.taggy == "3")
 		{
-			UnityEngine.Vector3 position = this.transform.position;
-			position.x = 3100.22f;
-			this.transform.position = position;
-			this.die = false;
+			this.transportTo(this.destination3);
 		}
-		if (this.taggy == "2" && this.myt.position.x < 1500)
+		if (this.taggy == "2")
 		{
-			UnityEngine.Vector3 position = this.transform.position;
-			position.x = 3500.22f;
-			this.transform.position = position;
-			this.die = false;
+			this.transportTo(this.destination2);
 		}
 		if (this.die)
 		{
@@ -105,6 +107,18 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
+	// Moves to the given x and clears die, but only while still left of transportLimit.
+	public virtual void transportTo(float x)
+	{
+		if (this.myt.position.x < this.transportLimit)
+		{
+			UnityEngine.Vector3 position = this.transform.position;
+			position.x = x;
+			this.transform.position = position;
+			this.die = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
